The red bag and supply request tip and the chat row behind it drift apart. When the player opens a red bag's or a request's info, the tip shows the server's current claimers or helpers. The matching chat entry keeps its old list, so the row can still look unclaimed after the tip says it is finished. Only the get and help responses refresh the row.

Every response of the four should bring the chat entry in line with what the tip shows. The scroll position should still be kept. A response for an entry that is no longer in the chat list should still show the tip.

Four handlers are registered in init. Each sets chatType, stores the incoming list in useList or useArmyHelpList and calls show. Only two of them, onArmyRedGet and onArmyRequestHelp, also write the list back into the chat entry in Proxy.armyProxy.armyChatInfos whose id equals Proxy.armyProxy.luckyBagId. They then set isResetPosition and redraw the chat panel. onArmyInfo and onArmyRequestInfo receive the same kind of data, a full CommonArmyRedLog list or a full CommonArmyRequestHelpInfo list. They hand it only to the tip and leave the chat entry alone.

That asymmetry is the gap. The info request probably fires when the player taps a bag or request the client already treats as finished, or when the client's copy is stale. So the info response is often exactly the moment when the server's list differs from the row's. The chat row's claimed look depends on red.uidList: the existing comment says it switches once more than 5 uids are listed or the player's uid is among them. So a stale uidList leaves the row looking claimable while the tip beside it says otherwise. The same holds for armyRequest.helpList on supply requests.

Take a concrete case. The chat entry's red.uidList holds one uid. The player opens the bag and the info response carries three logs, one of them the player's own. Today useList becomes those three entries, getSuccess becomes ALEADY_FINISH and the tip opens. The row still has one uid in uidList and is not redrawn, so it keeps its unclaimed look. After the change, uidList is cleared and refilled with the three uids. The panel is redrawn with isResetPosition set, and the row takes its claimed look because the player's uid is listed.

The two existing sync blocks are also fragile in a way the info handlers would inherit if I simply copied them. Each looks up the entry with Find(x => x.id == Proxy.armyProxy.luckyBagId) again on every access, inside the loop too. onArmyRequestHelp dereferences .armyRequest.helpList on the result without checking either the entry or armyRequest. If the chat list has been refreshed and no longer holds luckyBagId, Find returns null. The handler then throws before the tip is shown, even though the supply submission went through and the "物资上交成功" text was already queued. onArmyRedGet checks red but not the entry itself. Copying that pattern into two more handlers would double the ways a tip can vanish.

So I rewrite this part around two helpers and one small redraw helper, not four inline copies. syncRedClaimers takes a log list. It finds the entry once and returns false when there is no list, no entry or no red on the entry. Otherwise it clears red.uidList, adds each log's uid and returns true. syncRequestHelpers does the same for armyRequest.helpList. It builds a new CommonArmyRequestHelp per info, copying uid and unix as today. redrawChatKeepingPosition sets isResetPosition and calls chatPanel.redraw. It keeps the note that the flag is set before the redraw so the scroll position stays put.

The other option the code suggests is to keep the blocks inline and add matching blocks to the info handlers. I decline it. It would make four near-identical loops with two or three Find calls each, and the next protocol tweak would have to be made in four places.

Redrawing differs between the handlers on purpose. The get and help handlers redraw the chat panel unconditionally today, whether red was null or not in the get case. I keep that: they call the sync helper and then always redraw. The info handlers never redrew before. A redraw there is only useful if something changed, so they redraw only when the sync helper returns true. That keeps a plain info lookup for an entry no longer in the list from touching the panel at all.

Order within each handler stays as it is. In onArmyRedGet the user update and the reward tip still come first. useList is still assigned from getResponse.list before the sync, and getSuccess and the GET_NUM_LIMIT branch still follow the redraw. The limit still produces only the "红包领取已达到上限" text and no tip. In onArmyRequestHelp, Model.userVo.update, goodId and the success text still precede the sync. In the info handlers the sync and optional redraw come right before show, so the tip opens after the row is current, as in the other two.

Edge cases. A response for a luckyBagId that is no longer in armyChatInfos now skips the sync instead of throwing, and the tip still opens. For the get and help paths the panel is still redrawn, which is harmless. An entry that exists but has no red, or a request entry without armyRequest, is skipped the same way. A null list from the server is treated as nothing to copy, so the entry is left untouched rather than cleared. An empty list does clear the entry, which matches what the server reports. The tip itself still receives exactly the list it received before, so the remaining count and finished message in the view do not change.

One thing I rely on but still have to check: luckyBagId probably already identifies the bag or request that the info request was sent for. The get and help handlers make that same assumption, and the click that starts either request is presumably where luckyBagId is set. If some path sends an info request without setting it, the sync would touch whichever entry luckyBagId last pointed to. That would be worth confirming in armyProxy.

Comments must follow. The class header says only the get and help handlers update the chat entry. It now has to say that every handler does, and that the info handlers redraw only on a real update. The long comments above the two old sync blocks become short ones describing the helper calls. The one about the claimed look after more than 5 uids moves onto syncRedClaimers, where the uid list is actually written. I also give useArmyHelpList a doc comment, since it now feeds the chat entry as well as the view, and extend useList's.

Nothing outside the class changes shape. The public fields keep their names and types, and Proxy still builds the proxy through new LuckyBagTipProxy().initSet(). The helpers are private to the class. No message, protocol field or stored format is involved; the handlers read the same response fields they read today.

A test should pin down several cases. With a chat entry whose red.uidList holds one uid, an ArmyRedInfo response with three logs leaves three uids in that list and causes one redraw with isResetPosition set beforehand. An ArmyRequestInfo response rebuilds armyRequest.helpList with matching uid and unix values. When luckyBagId matches no entry, both info handlers and both action handlers still call show, or add the limit text. None of them throws, and the info handlers do not redraw. GET_NUM_LIMIT still yields only the text tip, and getSuccess from an info response is still ALEADY_FINISH.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind the red bag and supply request tip and fills it from four server messages
  * registered in init. Each handler sets chatType to choose the view's layout, stores the incoming
- * list and calls show. The red bag get and help handlers also update the matching entry in
- * armyProxy.armyChatInfos by luckyBagId. They then redraw the chat panel with isResetPosition set,
- * so the scroll position stays put.
+ * list and calls show. Every handler also copies that list into the matching entry in
+ * armyProxy.armyChatInfos by luckyBagId, so the chat row never lags behind what the tip shows.
+ * The get and help handlers always redraw the chat panel with isResetPosition set, so the scroll
+ * position stays put; the info handlers redraw only when an entry was actually updated.
  */
 using System.Collections.Generic;
 using protocol;
@@ -11,9 +12,13 @@
 {
     /// <summary>
     /// Claim log of the current red bag. Its count drives the remaining count in the view, and its
-    /// uids drive the finished message.
+    /// uids drive the finished message. The same uids are written into the matching chat entry.
     /// </summary>
     public List<CommonArmyRedLog> useList;
+    /// <summary>
+    /// Helpers of the current supply request, as shown by the view and written into the matching
+    /// chat entry's helpList.
+    /// </summary>
     public List<CommonArmyRequestHelpInfo> useArmyHelpList;
     public ARMY_RED_GET_STATE getSuccess;
     public CHAT_INFO_TYPE chatType;
@@ -41,6 +46,10 @@
         var response = (e.data as Message).response;
         var helpResponse = response.armyRequestInfoResponse;
         useArmyHelpList = helpResponse.helpInfoList;
+        if (syncRequestHelpers(useArmyHelpList))
+        {
+            redrawChatKeepingPosition();
+        }
         Proxy.luckyBagTipProxy.show();
     }
 
@@ -59,20 +68,10 @@
 
 
 
-        // Requires a chat entry whose id equals luckyBagId. Its helpList is emptied and rebuilt
-        // from the response, with each uid and unix copied into a new CommonArmyRequestHelp.
-        Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId).armyRequest.helpList.Clear();
-        for (int i = 0; i < useArmyHelpList.Count; i++)
-        {
-            CommonArmyRequestHelp tmp = new CommonArmyRequestHelp();
-            tmp.uid = useArmyHelpList[i].uid;
-            tmp.unix = useArmyHelpList[i].unix;
-            Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId).armyRequest.helpList.Add(tmp);
-        }
-        // Set before the redraw so the chat list keeps its scroll position; redrawInfoGrid clears
-        // the flag.
-        Proxy.armyProxy.isResetPosition = true;
-        Proxy.armyProxy.view.armyPanel.chatPanel.redraw();
+        // The matching chat entry's helpList is rebuilt from the response, and the chat panel is
+        // redrawn whether or not an entry matched.
+        syncRequestHelpers(useArmyHelpList);
+        redrawChatKeepingPosition();
 
 
         Proxy.luckyBagTipProxy.show();
@@ -88,6 +87,10 @@
         // Set to ALEADY_FINISH so the view takes its finished branch and tells the player whether
         // they had already claimed.
         getSuccess = ARMY_RED_GET_STATE.ALEADY_FINISH;
+        if (syncRedClaimers(useList))
+        {
+            redrawChatKeepingPosition();
+        }
         Proxy.luckyBagTipProxy.show();
     }
 
@@ -112,19 +115,10 @@
         }
 
         useList = getResponse.list;
-        // The matching chat entry's claimer list is replaced by the uids in the response log. The
-        // chat row then switches to its claimed look once more than 5 uids are listed or the
-        // player's uid is among them.
-        if (Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId).red != null)
-        {
-            Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId).red.uidList.Clear();
-            for (int i = 0; i < useList.Count; i++)
-            {
-                Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId).red.uidList.Add(useList[i].uid);
-            }
-        }
-        Proxy.armyProxy.isResetPosition = true;
-        Proxy.armyProxy.view.armyPanel.chatPanel.redraw();
+        // The matching chat entry's claimer list is replaced by the uids in the response log, and
+        // the chat panel is redrawn whether or not an entry matched.
+        syncRedClaimers(useList);
+        redrawChatKeepingPosition();
         getSuccess = getResponse.getState;
         // At the claim limit only a text tip appears. Every other state opens the tip view, which
         // draws content only for SUCCESS and ALEADY_FINISH.
@@ -138,4 +132,64 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the claimer list of the chat entry whose id equals luckyBagId with the uids in the
+    /// given log. The chat row then switches to its claimed look once more than 5 uids are listed
+    /// or the player's uid is among them. Returns false when there is no log, no such entry or the
+    /// entry holds no red bag.
+    /// </summary>
+    bool syncRedClaimers(List<CommonArmyRedLog> logs)
+    {
+        if (logs == null)
+        {
+            return false;
+        }
+        var chatInfo = Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId);
+        if (chatInfo == null || chatInfo.red == null)
+        {
+            return false;
+        }
+        chatInfo.red.uidList.Clear();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            chatInfo.red.uidList.Add(logs[i].uid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the helpList of the chat entry whose id equals luckyBagId, copying each uid and unix
+    /// into a new CommonArmyRequestHelp. Returns false when there is no list, no such entry or the
+    /// entry holds no request.
+    /// </summary>
+    bool syncRequestHelpers(List<CommonArmyRequestHelpInfo> helpInfos)
+    {
+        if (helpInfos == null)
+        {
+            return false;
+        }
+        var chatInfo = Proxy.armyProxy.armyChatInfos.Find(x => x.id == Proxy.armyProxy.luckyBagId);
+        if (chatInfo == null || chatInfo.armyRequest == null)
+        {
+            return false;
+        }
+        chatInfo.armyRequest.helpList.Clear();
+        for (int i = 0; i < helpInfos.Count; i++)
+        {
+            CommonArmyRequestHelp tmp = new CommonArmyRequestHelp();
+            tmp.uid = helpInfos[i].uid;
+            tmp.unix = helpInfos[i].unix;
+            chatInfo.armyRequest.helpList.Add(tmp);
+        }
+        return true;
+    }
+
+    void redrawChatKeepingPosition()
+    {
+        // Set before the redraw so the chat list keeps its scroll position; redrawInfoGrid clears
+        // the flag.
+        Proxy.armyProxy.isResetPosition = true;
+        Proxy.armyProxy.view.armyPanel.chatPanel.redraw();
+    }
+
 }
